The UpdateFace test checks the zero-alpha fallback on only one side of each pair: the left pupil, right sclera and left eyebrow. Their partners on the other side are never checked, so one side could miss the reset and the tests would still pass. The boundary is also untested. Nothing shows that a faint but non-zero alpha is kept instead of being treated as unset. Both cases should be covered.

The test sets four colours to zero alpha before its first UpdateFace: mouthColor, leftPupilColor, rightScleraColor and leftEyebrowColor. The comment says that call tints each sprite with the zero-alpha colour as given and then stores a default, black for mouth, pupil and eyebrow and white for sclera. The asserts check that fallback only for those four fields. Each pair of eye parts is covered on one side only. The face is built symmetrically, so a reset missed on the right pupil, left sclera or right eyebrow would go unnoticed. Nothing pins down what happens just above zero alpha either.

I want to sharpen this test rather than write a parallel one, because its setup already reaches the state I need. I set rightPupilColor and rightEyebrowColor to Color.clear. For leftScleraColor I use new Color(0, 0, 1, 0), whose colour channels are not zero. Under the same UpdateFace, leftScleraSprite.color should be exactly (0, 0, 1, 0), and the stored leftScleraColor should come back as white. That shows the check reads alpha only and does not look at the whole colour. rightPupilColor and leftScleraColor are probably public fields like their counterparts, since the class uses the same naming for every part. That is worth confirming when the test compiles.

The second case goes in a new test at the end of the class, after the HideMouth checks. It uses a faint colour, new Color(1, 0, 0, 0.01f), on mouthColor, leftScleraColor and rightEyebrowColor, which covers a mouth, a sclera and an eyebrow. After two UpdateFace calls, the stored fields and the sprite tints should all still equal that exact colour. If the code compared alpha against a threshold instead of zero, the mouth would turn black and the sclera white. Assert.Equal on Color uses exact equality, so near-misses are not hidden. I call UpdateFace twice because the existing test shows the replacement only takes effect on the second call. The faint colour must survive that second pass too.

I leave HideMouth out of the new test. The existing test only shows the result for a black mouth, and I do not want to guess how a faint red one fades. The comment above the first UpdateFace still describes the behaviour correctly with the extra parts, so it needs no change. No existing assertion is dropped or loosened.

Concrete values: today leftScleraColor stays at its random-face value and nothing is asserted about it. Under the sharpened test, after the first UpdateFace the left sclera sprite reads (0, 0, 1, 0) and the stored colour reads (1, 1, 1, 1). For the faint case, mouthColor goes in as (1, 0, 0, 0.01). After two calls both mouthColor and mouthSprite.color must still be (1, 0, 0, 0.01), not (0, 0, 0, 1).

@@ -165,6 +165,9 @@
         face.leftPupilColor = new Color(1, 0, 0, 0);
         face.rightScleraColor = Color.clear;
         face.leftEyebrowColor = Color.clear;
+        face.rightPupilColor = Color.clear;
+        face.leftScleraColor = new Color(0, 0, 1, 0);
+        face.rightEyebrowColor = Color.clear;
 
         // The first UpdateFace tints each sprite with the zero-alpha colour as given. It then
         // replaces that stored colour with a default: black for the mouth, pupil and eyebrow,
@@ -172,10 +175,15 @@
         face.UpdateFace();
         Assert.Equal(Color.clear, face.mouthSprite.color);
         Assert.Equal(new Color(1, 0, 0, 0), face.leftPupilSprite.color);
+        Assert.Equal(new Color(0, 0, 1, 0), face.leftScleraSprite.color);
         Assert.Equal(Color.black, face.mouthColor);
         Assert.Equal(Color.black, face.leftPupilColor);
         Assert.Equal(Color.white, face.rightScleraColor);
         Assert.Equal(Color.black, face.leftEyebrowColor);
+        // Both sides of each pair fall back, and only alpha decides, not the other channels.
+        Assert.Equal(Color.black, face.rightPupilColor);
+        Assert.Equal(Color.white, face.leftScleraColor);
+        Assert.Equal(Color.black, face.rightEyebrowColor);
         face.UpdateFace();
         // A second call applies the replaced colour.
         Assert.Equal(Color.black, face.mouthSprite.color);
@@ -187,4 +195,25 @@
         Engine.Frame();
         Assert.Equal(new Color(0, 0, 0, 0), face.mouthSprite.color);
     }
+
+    [Fact]
+    public void UpdateFaceKeepsAColourWhoseAlphaIsOnlyNearlyZero()
+    {
+        FaceManager face = AHeroFace();
+        Color faint = new Color(1, 0, 0, 0.01f);
+        face.mouthColor = faint;
+        face.leftScleraColor = faint;
+        face.rightEyebrowColor = faint;
+
+        // Only an alpha of exactly zero counts as unset. A faint colour is applied and stays
+        // stored across repeated calls.
+        face.UpdateFace();
+        face.UpdateFace();
+        Assert.Equal(faint, face.mouthColor);
+        Assert.Equal(faint, face.mouthSprite.color);
+        Assert.Equal(faint, face.leftScleraColor);
+        Assert.Equal(faint, face.leftScleraSprite.color);
+        Assert.Equal(faint, face.rightEyebrowColor);
+        Assert.Equal(faint, face.rightEyebrowSprite.color);
+    }
 }
